The dealer pending-payment report always returns all of its sections together: today, this month, the next N days as a total, and the next N days date by date. The same order line can count in several of them, so anyone needing one section must separate the rows afterwards. Let callers pass an optional PLAN_RANGE key holding one or more of the codes 1 to 4, in that order. Without it, the report stays as it is.

QueryDlrPayPlan takes all its input through dicData, whose documentation today says no more than that it is a parameter collection. By the time the SqlQueryParser is created, each section of the report has its own text: sbCurrent, sbCurMonth, sbNoDays and sbDayIn. Nothing at that point asks which of them the caller wants, so all of them go forward into the query. The sections overlap on purpose. sbDayIn, for instance, has only an upper bound on the effective date, so it is cumulative, while sbNoDays starts from tomorrow. A plain sum over the returned table therefore counts some lines more than once.

I want the choice to be a dicData key, because that leaves the method signature alone. PLAN_RANGE takes a comma-separated list: 1 for today, 2 for this month, 3 for the cumulative total up to today plus N days, and 4 for the date-by-date rows from tomorrow. The third code needs care in the documentation, since its total also holds today's and earlier lines, so I spell that out next to the parameter rather than leave a caller to assume it begins tomorrow.

For a section that is not chosen, I append a condition that is never true to its own builder. The base texts already end in a chain of AND conditions, so one more fits, and a grouped query over no lines gives no rows. The alternative is to assemble the stacked query from only the chosen parts, but that means breaking up one large format string and handling the case where nothing is left to stack. Filtering the finished rows by their label is weaker still, because the label for the next N days changes with the number of days.

Take today as 2024-05-10 with DAYS at 7, and a line due on 2024-05-12. The cumulative bound is midnight at the start of 2024-05-18, so the line falls in both the cumulative section and the date-by-date one, and at present both carry it. With PLAN_RANGE set to "4", the other three builders get the false condition and the line is counted only in its dated row. With "1, 3", the spaces are trimmed, and only the today and cumulative sections can return rows. With the key missing or empty, none of the builders is touched and the query text is what it is now.

An unknown code such as "9" matches no section, so the result is an empty table; I prefer that to silently returning everything when a filter was asked for. The value is only compared in C# and never becomes part of the SQL. Tests should pin down the unchanged result without the key, each code alone, a pair with a space after the comma, and an unknown code. It still has to be checked that SqlQueryParser ignores a dicData key with no condition registered for it, which it probably does, since DAYS travels the same way.

@@ -28,7 +28,13 @@
         /// <summary>
         /// 经销商待付款计划日报表查询
         /// </summary>
-        /// <param name="dicData">参数集合</param>
+        /// <param name="dicData">
+        /// 参数集合
+        /// PLAN_RANGE(可选，多个用逗号分隔，不传则返回全部区间)：
+        /// 1-当天待付款，2-本月待付款，
+        /// 3-后续N天待付款汇总(截至当天+N天，包含当天及以前)，
+        /// 4-后续N天待付款按日期明细(从明天开始)
+        /// </param>
         /// <returns>经销商待付款计划日报表集合</returns>
         public DataTable QueryDlrPayPlan(IDictionary<string, string> dicData)
         {
@@ -140,6 +146,33 @@
             // days, so it also holds the current-day lines.
             sbDayIn.AppendFormat(" AND DECODE(B.ASSIGN_TYPE ,'0',SYSDATE,C.LAST_PRE_INSTOCK_DATE)<TO_DATE('{0}', 'YYYY-MM-DD')+1", currentDay.AddDays(days).ToString("yyyy-MM-dd"));
            
+
+            //按统计区间过滤，未选择的区间不返回数据
+            if (dicData.ContainsKey("PLAN_RANGE") && !string.IsNullOrEmpty(dicData["PLAN_RANGE"]))
+            {
+                // A window that is not listed gets a condition that is never true, so its grouped
+                // block yields no rows while the stacked query keeps its shape. A code outside
+                // 1 to 4 selects no window.
+                const string noRowCondition = " AND 1=0";
+                List<string> planRanges = dicData["PLAN_RANGE"].Split(',').Select(r => r.Trim()).ToList();
+
+                if (!planRanges.Contains("1"))
+                {
+                    sbCurrent.Append(noRowCondition);
+                }
+                if (!planRanges.Contains("2"))
+                {
+                    sbCurMonth.Append(noRowCondition);
+                }
+                if (!planRanges.Contains("3"))
+                {
+                    sbDayIn.Append(noRowCondition);
+                }
+                if (!planRanges.Contains("4"))
+                {
+                    sbNoDays.Append(noRowCondition);
+                }
+            }
 
             SqlQueryParser sqlQuery = new SqlQueryParser();
 
